Any animation in the phone head fails today: asking the platform for a ticker throws NotSupportedException, so calls such as FadeTo, TranslateTo or Animate only get an Error line from Telefono's loop, and the view is left as it was. The console should run animations the way a device does. Frames should arrive at a steady pace on Telefono's main thread, next to the rest of the UI work, and should never overlap. They should stop once no animation is left, and when Telefono is disposed. The other unsupported services stay as they are.

Plataforma gives Xamarin.Forms what it needs from a platform, but CreateTicker only throws NotSupportedException. Xamarin.Forms probably reaches that method the first time anything reads Ticker.Default, which is what every animation runs on. So the first FadeTo or Animate call inside work that Telefono runs throws. The comment above the unsupported services says the loop then prints the message as an Error line and carries on. The animation never starts, and its completion task probably never finishes either, so code awaiting it simply stalls.

Ticker is an abstract class in Xamarin.Forms.Internals, which the file already imports. It keeps the list of running timeouts and its own stopwatch. A subclass only has to implement EnableTimer and DisableTimer. While enabled, it calls SendSignals on each frame, and Ticker then works out the elapsed time and calls every timeout. So the missing piece is a frame source, not animation logic. I am adding a small class, Latido, next to Pantalla and RecursosSistema, and CreateTicker returns a new one bound to the same Telefono.

The file already solves the threading question in StartTimer, and I am reusing that pattern on purpose. A System.Threading.Timer is armed one-shot. When it fires, it posts the frame to Telefono's main thread and is armed again only after the frame has run. That keeps SendSignals on the UI thread, where the animated properties must be set, and frames cannot pile up if a frame is slow. A periodic timer that calls SendSignals directly from the thread pool would break both of those guarantees. A periodic timer that posts every tick could queue frames faster than the loop drains them.

For the frame length I use a fixed 16 milliseconds, kept as a static TimeSpan named Cuadro, which gives roughly sixty frames a second. I call SendSignals with no argument, so Ticker measures the step with its own stopwatch. A late frame then moves animations by the real elapsed time instead of a nominal one.

The awkward part is that enabling and disabling can happen inside a frame. SendSignals probably calls DisableTimer itself once the last timeout has finished. If a finishing animation starts another one, Insert calls EnableTimer again, still inside the same SendSignals. So Latido keeps the live timer in a field. Each posted frame carries the timer that produced it and is ignored unless that timer is still the live one. After SendSignals returns, the timer is re-armed only if it is still the live one. In the first case the field is null and nothing is re-armed. In the second, the new timer already has its own schedule, and re-arming the old, disposed timer would throw ObjectDisposedException. A frame that was already queued when DisableTimer ran arrives later, finds a different field value, and is dropped. EnableTimer returns early while a timer is live, so a second call cannot start a parallel chain.

The timer is created before the local variable that the callback captures is assigned, just as in StartTimer. The first tick comes only after 16 milliseconds, and its work is posted to the main thread. EnableTimer and DisableTimer are probably called on that thread too, since Insert and Remove come from animation code running there. So the captured variable is set before anything reads it, and the field is only touched from one thread. When Telefono is disposed, Post drops the frame silently, so the one-shot timer is never re-armed and simply expires. Nothing keeps firing in the background.

Here is an example. Today, a FadeTo of 250 milliseconds started from a posted action gets an Error line for NotSupportedException and Opacity keeps its old value. With Latido, the call enables the timer and about fifteen frames later Opacity has reached the target. After that the ticker disables itself and no further ticks happen. A second case: calling Ticker.Default.Insert with a callback that returns false on its first call gives exactly one frame. That frame disables the timer, so that timer's Change is never reached again.

Beyond the new class and CreateTicker, the comments have to follow. The header line says the main thread is the phone's UI thread, and it now also says animation frames run there. The summary over the unsupported services no longer applies to CreateTicker, so that method gets its own comment and moves above that summary. The other services keep throwing exactly as before.

A test should pin down three things. Frames run on the main thread: inside the callback, IsInvokeRequired is false. A callback that returns false stops the frames. An animation chained from a completion callback keeps running instead of stopping after its first frame.

@@ -1,5 +1,6 @@
 // Stand-in for the Xamarin.Forms platform of the phone head: the services Xamarin.Forms asks of a
-// platform, with the main thread of Telefono as the phone's UI thread.
+// platform, with the main thread of Telefono as the phone's UI thread and as the thread where
+// animation frames run.
 using System;
 using System.IO;
 using System.Reflection;
@@ -58,10 +59,14 @@
         public Color GetNamedColor(string name) => Color.Default;
 
         /// <summary>
+        /// Animations run on a Latido, whose frames come on the main thread of Telefono.
+        /// </summary>
+        public Ticker CreateTicker() => new Latido(_telefono);
+
+        /// <summary>
         /// These services are never provided. When one is called inside work that Telefono runs,
         /// its loop prints the message as an Error line and goes on.
         /// </summary>
-        public Ticker CreateTicker() => throw new NotSupportedException();
         public string GetHash(string input) => throw new NotSupportedException();
         public string GetMD5Hash(string input) => throw new NotSupportedException();
         public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => throw new NotSupportedException();
@@ -69,6 +74,47 @@
         public void OpenUriAction(Uri uri) => throw new NotSupportedException();
         public void QuitApplication() => throw new NotSupportedException();
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Ticker for Xamarin.Forms animations. While enabled, a one-shot Timer posts a frame to the
+    /// main thread of Telefono every Cuadro; the frame sends the signals and arms the timer again,
+    /// so frames never overlap and run on the same thread as the rest of the UI work.
+    /// </summary>
+    class Latido : Ticker
+    {
+        static readonly TimeSpan Cuadro = TimeSpan.FromMilliseconds(16);
+        readonly Telefono _telefono;
+        Timer _reloj;
+
+        public Latido(Telefono telefono) { _telefono = telefono; }
+
+        protected override void EnableTimer()
+        {
+            if (_reloj != null)
+                return;
+            // Declared before the Timer is built so that the frame knows which timer posted it.
+            Timer reloj = null;
+            reloj = new Timer(_ => _telefono.Post(__ => Cuadrar(reloj), null), null, Cuadro, Timeout.InfiniteTimeSpan);
+            _reloj = reloj;
+        }
+
+        protected override void DisableTimer()
+        {
+            _reloj?.Dispose();
+            _reloj = null;
+        }
+
+        // SendSignals may disable the timer, or disable it and enable a new one; a frame from a
+        // timer that is no longer the live one is dropped, and only the live one is armed again.
+        void Cuadrar(Timer reloj)
+        {
+            if (reloj != _reloj)
+                return;
+            SendSignals();
+            if (reloj == _reloj)
+                reloj.Change(Cuadro, Timeout.InfiniteTimeSpan);
+        }
     }
 
     class Pantalla : DeviceInfo
